The intraday trend subscription code says simple things the long way round. The push filter spells out true and false branches for a condition that is already a boolean, and parsing mixes the type check with field lookups that each repeat the intraday trade class. Make both easier to read, with the trade class stated once, and keep filtering and parsed results exactly as they are.

There are two awkward spots here, and both are about form, not results. IsFilter evaluates key.ShareKeys.Any with a StartsWith test against DataClassDefinition.Trend, then wraps that boolean in an if that returns true, followed by a separate return false. ParseData checks whether prePaseData is TrendSubScribeData and, inside that branch, resolves the latest and close fields and passes them to TrendParseHelper.HandleTrendLatest. The two lookups each name TradeClass.Intraday, although the pair only makes sense when both use the same trade class. Someone who changes one and misses the other gets a mismatched pair with nothing to flag it.

For the filter, returning the Any expression directly is enough. With ShareKeys holding one key that equals DataClassDefinition.Trend plus some suffix, Any gives true; today that enters the if and returns true, and afterwards the same true is returned straight away. With an empty ShareKeys, Any gives false; today control falls through to return false, and afterwards that false is the result itself. I keep the same StartsWith overload, because switching to an ordinal comparison would be a change of matching rules and not a simplification. The short comment above the condition still fits and stays.

For parsing, I move the lookups and the HandleTrendLatest call into a small private static method that takes the already typed trend data. ParseData then reads as one decision: adjust trend data, leave everything else alone, return the object. Inside the new method the trade class goes into one local that both lookups use, so the pairing is stated once. The explanation about intraday forms of the two fields moves along with the code it describes. I considered a helper that wraps only GetQuoteField with the intraday class, but it would hide a single argument and still leave the lookups and the call sitting inside the type check. Keeping the descriptors in static fields would also shorten the method, but it changes when and how often they are resolved, which goes beyond tidying.

The edge cases in ParseData hold because the type pattern is untouched. A null prePaseData does not match TrendSubScribeData, so no lookup happens and null comes back, as now. A TrendSubScribeData instance still gets latest resolved first, then close, then the HandleTrendLatest call, and the same reference is returned. An exception from any of those calls still reaches the caller, since nothing catches it before or after. The public signatures do not change, so nothing else should need to follow.

A test should pin IsFilter for an empty key list, for a list with only other classes, and for a mixed list where a single key has the trend prefix. For ParseData it should check that null and a different ISubscribeDataBase come back as they were passed, and that trend data comes back as the same instance with its latest handling applied.

@@ -38,12 +38,7 @@
         public bool IsFilter(ISubscribe subscribe, DataPushKey key)
         {
             //分时数据过滤
-            if (key.ShareKeys.Any(c => c.StartsWith(DataClassDefinition.Trend)))
-            {
-                return true;
-            }
-
-            return false;
+            return key.ShareKeys.Any(c => c.StartsWith(DataClassDefinition.Trend));
         }
 
         public ISubscribeDataBase ParseData(DataPushJob pushJob, ISubscribeDataBase prePaseData, DataResponse sourceData)
@@ -52,13 +47,21 @@
             // it came.
             if (prePaseData is TrendSubScribeData trendData)
             {
-                // The latest and close field descriptors are resolved for TradeClass.Intraday, so
-                // HandleTrendLatest works on the intraday forms of those two fields.
-                var latest = DataModelConstants.GetQuoteField(QuoteFields.latest.FieldID, TradeClass.Intraday);
-                var close = DataModelConstants.GetQuoteField(QuoteFields.close.FieldID, TradeClass.Intraday);
-                TrendParseHelper.HandleTrendLatest(trendData, latest, close);
+                HandleIntradayLatest(trendData);
             }
             return prePaseData;
         }
+
+        /// <summary>
+        /// Resolves the latest and close field descriptors for the same trade class, so that
+        /// HandleTrendLatest works on the intraday forms of those two fields.
+        /// </summary>
+        private static void HandleIntradayLatest(TrendSubScribeData trendData)
+        {
+            var tradeClass = TradeClass.Intraday;
+            var latest = DataModelConstants.GetQuoteField(QuoteFields.latest.FieldID, tradeClass);
+            var close = DataModelConstants.GetQuoteField(QuoteFields.close.FieldID, tradeClass);
+            TrendParseHelper.HandleTrendLatest(trendData, latest, close);
+        }
     }
 }
